Sending a USERDATA write to the card can flip the vehicle's protocol for no good reason. Any write whose length is not the one expected value is taken for the other protocol's layout. Longer writes that are correct, and writes whose length is simply wrong, therefore both end in a protocol switch and a retry, and a wrong one can keep switching back and forth. Judge a write by the body length it declares. Switch only when it really has the other layout. When its length contradicts itself, keep the protocol, send it and return the card's reply, including a wrong-length status.

The decision starts in tryError, which sorts the command bytes into class 0 or class 1, with -1 for anything it cannot place. SCR_Read compares that class with the error argument, the class the caller expects. When a known class differs, it calls SwitchProtocol and throws with the Retry text. A wrong class is therefore not cosmetic: it changes the vehicle's protocol and discards the attempt before the card sees any bytes.

The write branch is where this goes wrong. For a command starting 0c d6 with at least seven bytes, it adds 13 to the byte at offset 6 and compares the sum with the whole length. Equality gives 0, and everything else gives 1. The other answer is never checked, so class 1 means only "not class 0". The read check just above behaves differently, naming 15 and 14 explicitly and leaving the result alone otherwise.

The fixed 13 also holds for one shape of body only. Five header bytes, a tag, a one-byte length, the data and a six-byte checksum object make data plus 13. In the usual tag-length encoding, data above 127 bytes needs a second length byte. Offset 6 then holds a marker rather than the data length, and the sum no longer describes the command.

Take a normal small write first: 21 bytes, 0x10 at offset 4 and 0x08 at offset 6. The present test computes 8 + 13 = 21 and returns 0. Reading the declared body length instead gives 5 + 16 = 21, also 0. With one more trailing byte the length is 22, and both ways return 1. Ordinary traffic is classed as before, which matters most, since it is what existing callers rely on.

Now take a write of 129 data bytes with no trailing byte. Its length is 143, offset 4 holds 0x8A, and offset 6 holds the marker 0x81. The present code computes 129 + 13 = 142, sees 143 and answers 1. If the caller expects 0, the vehicle is switched although the command was right. Under the new rule, 5 + 138 = 143, so the answer is 0 and the command goes out.

I considered teaching the existing formula about the second length byte. That would mean decoding the inner tag structure here, with a different overhead for each encoding, and it would still tie the answer to the size of the checksum object. Offset 4 is the standard body length field of a short command, and it already covers whatever the body contains. One comparison against it separates "ends with the body" from "one byte follows the body", which is exactly the difference between the two classes.

The other case is a write that fits neither layout. Picture 30 bytes with 0x10 at offset 4 and 0x08 at offset 6. Today it is class 1. A caller expecting 0 gets a switch and a retry. A caller expecting 1 sends it, the card most likely answers 67 00, and the reply check switches again. If the same command comes back each time, the protocol alternates and the real fault never surfaces.

Returning -1 for such a write would fix only half of that. The first check would let it through, but the 67 00 check would still blame the protocol. So I need a separate answer for a write whose length contradicts itself, and both decisions have to respect it. I keep -1 for commands about which nothing is known, because for those a wrong-length status is still a reasonable hint that the layout belongs to the other protocol.

For the contradictory write I could throw instead of sending it. I prefer to let the card judge. SCR_Read is documented as returning the raw reply, and a two-byte status is a reply like any other. The caller then learns that the length was wrong instead of being told to retry. This is the one new result a caller can notice: 67 00 comes back for such a write where an exception came before. I still have to check that the code consuming the reply passes short statuses on unchanged, which it probably does.

A zero at offset 4 needs its own treatment. In the standard it opens the extended length form, where the real length sits in the following two bytes, so neither comparison means anything. Calling that contradictory would turn off the 67 00 hint without justification. I return the unknown value instead: no check before sending, and the card's status still decides. The seven-byte minimum stays, so shorter write commands remain unknown too, and offset 4 is always safe to read.

The two negative answers deserve names, since a bare -2 next to -1 would be easy to misread in the comparison. I put them beside the existing index constant and make them private, so nothing outside the class gains a new member. The classes 0 and 1 keep their numbers because the caller passes them in as the error argument. The file header, the summary of SCR_Read and the summary of tryError all describe the old rule, so they have to change with it.

A test should pin the classes with concrete arrays: 21 and 22 bytes with 0x10 at offset 4 give 0 and 1, the 143-byte write gives 0, its 144-byte form gives 1, and the 30-byte contradiction gives the broken value. Above that, a card stub answering 67 00 should show that the contradictory write returns those two bytes with the protocol untouched, whichever class the caller expects. A 22-byte write sent where 0 is expected must still switch and throw, so the genuine mismatch stays covered.

@@ -5,7 +5,8 @@
  * index with DBR01_INDEX_START. The outer commander builds that nested commander and a DBR-01
  * commander from the same progress object, hands company lookups to the DBR-01 one, and sends
  * command bytes to a card, switching the vehicle's protocol and throwing a retry exception when
- * the command or the card reply does not fit.
+ * the command or the card reply points to the other protocol. A write whose own length is wrong
+ * leaves the protocol alone and gets the card's reply.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
         /// prefixed to written commands; lower indexes use the REMDB_* methods.
         /// </summary>
         public const int DBR01_INDEX_START = 3000;
+
+        /// <summary>
+        /// Layout result for command bytes that tell nothing about the protocol they were built
+        /// for.
+        /// </summary>
+        private const int LAYOUT_UNKNOWN = -1;
+        /// <summary>
+        /// Layout result for a write whose real length contradicts the length it declares, so it
+        /// fits neither protocol and switching cannot help.
+        /// </summary>
+        private const int LAYOUT_BROKEN = -2;
 
         /// <summary>
         /// Bundles the index and server login that every vehicle-scoped web call sends, plus
@@ -453,15 +465,17 @@
         /// layout class, 0 or 1, that the caller expects. tryError classifies the command bytes,
         /// and a known class that differs means the vehicle's protocol does not match. Each
         /// protocol mismatch ends the same way: SwitchProtocol, then an exception with the Retry
-        /// text, so a retry runs with the other protocol.
+        /// text, so a retry runs with the other protocol. A write whose length contradicts itself
+        /// is not such a mismatch: it is sent as it is and the card's reply is returned, even when
+        /// that reply is the wrong-length status.
         /// </summary>
         private byte[] SCR_Read(bbSmartCard sc, bbDBRIIIVozidlo_ths dbrVehicle, int error, APDU cm)
         {
             byte[] ret_apdu = cm.APDUC();
-            // -1 means the command bytes match none of the known layouts, in which case no
-            // protocol check is made.
+            // Only the classes 0 and 1 say which protocol the command was built for. An unknown
+            // or broken layout says nothing about it, so no protocol check is made.
             int derr = tryError(ret_apdu);
-            if (derr != -1 && derr != error)
+            if (derr != LAYOUT_UNKNOWN && derr != LAYOUT_BROKEN && derr != error)
             {
                 dbrVehicle.SwitchProtocol();
                 throw new Exception(bbDBRIII_Strings.Retry);
@@ -476,8 +490,9 @@
                 _pr.WriteDebug(bbDBRIII_Strings.APDUR + error.ToString() + bbDBRIII_Strings.VALUE + rsp.ByteArrayToString(), color: ConsoleColor.DarkGray);
 
                 // A reply of exactly 67 00 is the ISO 7816 wrong-length status, taken as a sign
-                // that the command used the other protocol's layout.
-                if (rsp.Length == 2 && rsp[0] == 0x67 && rsp[1] == 0x00)
+                // that the command used the other protocol's layout. For a broken write the status
+                // is simply true, so it goes back to the caller like any other reply.
+                if (derr != LAYOUT_BROKEN && rsp.Length == 2 && rsp[0] == 0x67 && rsp[1] == 0x00)
                 {
                     _pr.WriteWarning(bbDBRIII_Strings.hs0292, ConsoleColor.Yellow);
                     dbrVehicle.SwitchProtocol();
@@ -499,12 +514,14 @@
             }
         }
         /// <summary>
-        /// Returns 1 or 0 for the two lengths of each known command layout and -1 for anything
-        /// else. That includes null, arrays under two bytes and known headers with other lengths.
+        /// Returns 1 or 0 for the two lengths of each known command layout, LAYOUT_BROKEN for a
+        /// write that contradicts its declared length and LAYOUT_UNKNOWN (-1) for anything else.
+        /// The last includes null, arrays under two bytes and the other two known headers with
+        /// other lengths.
         /// </summary>
         private int tryError(byte[] ret_apdu)
         {
-            int ret_val = -1;
+            int ret_val = LAYOUT_UNKNOWN;
             if (ret_apdu == null || ret_apdu.Length < 2) return ret_val;
 
             // The three header checks differ in their second byte, so at most one can set the
@@ -520,16 +537,29 @@
                 if (ret_apdu.Length == 15) ret_val = 1;
                 if (ret_apdu.Length == 14) ret_val = 0;
             }
-            // Requires at least seven bytes so that the byte at offset 6 can be read.
+            // Writes vary in length, so they are judged by the length they declare. Under seven
+            // bytes there is no room for a tagged body and the result stays -1.
             if (ret_apdu[0] == 0x0c && ret_apdu[1] == 0xd6 && ret_apdu.Length >= 7) // USERDATA write
             {
-                // The byte at offset 6 plus 13 must equal the whole length for 0. With 0x08 there,
-                // 21 bytes gives 0, while 22 or any other length gives 1, so this header never
-                // yields -1.
-                if ((ret_apdu[6] + 13) == ret_apdu.Length) ret_val = 0;
-                else ret_val = 1;
+                ret_val = writeLayout(ret_apdu);
             }
             return ret_val;
+        }
+        /// <summary>
+        /// Classifies a write by the body length at offset 4, the last of the five header bytes.
+        /// Returns 0 when the command ends with its body, 1 when exactly one byte follows the body
+        /// and LAYOUT_BROKEN for any other length. Expects at least five bytes.
+        /// </summary>
+        private int writeLayout(byte[] ret_apdu)
+        {
+            // A zero here opens the extended length form, which the two layouts do not cover.
+            if (ret_apdu[4] == 0x00) return LAYOUT_UNKNOWN;
+
+            // With 0x10 at offset 4 the body ends at 21, so 21 bytes gives 0 and 22 gives 1.
+            int bodyEnd = 5 + ret_apdu[4];
+            if (ret_apdu.Length == bodyEnd) return 0;
+            if (ret_apdu.Length == bodyEnd + 1) return 1;
+            return LAYOUT_BROKEN;
         }
     }
 }
